LocationStatus repeats itself in two ways. The conversion from grid position to map cell is written out separately for the art position and again for opening, capturing and destroying a location, so a change to that rule could easily reach some of them and miss others. The fixed data is also wrapped in long hand-written accessors that only hand a value back. Please make the cell something the class works out in one place, and cut the accessor boilerplate. Callers must notice nothing: same members, same values, same map tiles affected, same order of effects.

The class turns a floating-point grid position into an integer map cell, and it does so four times. The constructor casts position.x and position.y to int when it asks Grid.GetArtGridPosition for the art position. OpenLocation, CaptureLocation and DestroyLocation then each cast _position.x and _position.y again before they call the world map. That is eight casts for a pair of numbers that never changes once the object exists.

The four copies agree today, so this is no wrong result that I am correcting. The weakness is that they have to agree and nothing makes them. The comment in OpenLocation says the map is addressed with the same truncated cell used for WorldPosition, which is a promise kept by copying an expression. If someone decided that cells should round instead of truncate and missed one place, a location could be drawn on one cell while its flag goes up on the neighbouring one.

The second repetition is in the accessors. DoesAllowUnitSpawns, Position, WorldPosition, DisplayName and Difficulty each have a private field, an assignment in the constructor and a seven-line property whose only statement returns the field. None of them checks, converts or delays anything. The reader has to go through thirty-five lines to learn that there are five plain values.

For the cell I want two integer fields, _cellX and _cellY, filled in by the constructor and marked readonly. The constructor passes them to Grid.GetArtGridPosition, and the three state methods pass them to the world map. Truncation then exists in exactly one pair of casts, and the readonly keyword means no later method can move the cell away from what the art position was computed from.

I considered a small private helper that returns the cell on demand from the position. It would also remove the copies, but it would redo the work at each call and would need either two methods or a small type to carry two integers. All four methods that take a cell here accept two separate ints, so two fields fit the call sites directly. Storing the cell as a Vector2 would be worse, because every use would need the casts back.

I also considered folding the three state methods into one shared method that takes the new state and the map operation. Each method is only two statements, and the operations have different names on the world map, so a shared method would need a delegate or a switch. A delegate has a hidden cost too: binding a method on a null map fails at the moment of binding, before the state is assigned, whereas today the state is assigned first. I leave the three methods as separate pairs of statements and only change the arguments.

For the accessors, auto-properties with a private setter are the smallest form that keeps the public side identical. Getter-only auto-properties would express the intent more strictly, but they need a newer language version, and whether the project's compiler accepts them still has to be checked. The private setter costs a little strictness, since code inside the class could in principle assign one later. The old fields were not readonly either, so nothing is given up.

Take a location built with position (2.7, 3.2). Under the present lines the constructor casts to 2 and 3 for the art position, and OpenLocation casts the stored vector again and opens tile 2, 3. Under the new lines _cellX is 2 and _cellY is 3 from the start, the art position is computed from those two, and OpenLocation passes them on. Position still returns (2.7, 3.2), because the untruncated vector is stored as it was given.

Negative fractions deserve a look because a cast to int goes towards zero and does not take the floor. For (-0.5, 4.9) the present casts give 0 and 4, in the constructor and in all three state methods. The new fields hold 0 and 4 as well, since the same cast is applied to the same values. Changing that to a floor might be arguable, but it would be a different result and does not belong in this work.

Doing the cast early is safe only if the position cannot change between construction and the state calls. The parameter is a Vector2, which is a struct, so the constructor already receives its own copy and a caller that alters its vector afterwards has no effect on the location. The stored position is exposed through a getter alone, and it stays that way for outside code. The cell computed at construction is therefore the one the later casts would have produced.

Position has to remain the raw vector and must not be rebuilt from the cell. Its comment says that EnemyUnitSpawnManager measures distance and teleports spawned enemies with it, and rewards teleport a character to it as well. Handing out (2, 3) where (2.7, 3.2) was given would move units. I keep that comment where it is, and I give WorldPosition a short comment of its own saying that it belongs to the truncated cell, as that fact has so far been recorded only inside the constructor and OpenLocation.

The order of effects needs care even in a change this small. Each state method sets _locationState and then calls the map, and I keep that order. Some code builds a location with a null world map, and that continues to work, because the constructor only stores the map reference. In the constructor the cell must be set before the call to Grid.GetArtGridPosition, since that call now reads the fields; put the other way round, every location would quietly get the art position of cell 0, 0.

The comments have to follow the code. The explanation of truncation with its (2.7, 3.2) example moves from the constructor to the cell fields, where it describes the one rule. The remark in OpenLocation goes, since the shared fields now state by themselves what it had to assert. The property names, types and public getters are unchanged, so calling code compiles as before. Only something that reads the old private fields by name through reflection would notice; that is probably nobody, but a quick search for those names settles it.

A test should pin the link between the two uses of the cell. Building a location at (2.7, 3.2) and checking that WorldPosition equals Grid.GetArtGridPosition(2, 3), while Position still equals the original vector, covers the constructor and needs no world map. A second case at (-0.5, 4.9) against cell 0, 4 fixes the direction of truncation. Checking that opening, capturing and destroying touch the same tile needs a real or substitute world map, and how easily one can be made in a test still has to be checked.

@@ -13,8 +13,12 @@
     private const int kBuildingChoices = 3;
     private const int kBuildingOptions = 1;
 
-    private bool _doesAllowUnitSpawns;
-    private Vector2 _position;
+    /// <summary>
+    /// The grid cell this location sits in: its grid position with each coordinate truncated by the
+    /// int cast, so (2.7, 3.2) is cell (2, 3). WorldPosition and every world-map call use this pair.
+    /// </summary>
+    private readonly int _cellX;
+    private readonly int _cellY;
     private WorldMap _worldMap;
     private List<IBuilding> _availableBuildings = new List<IBuilding>();
     /// <summary>
@@ -23,9 +27,6 @@
     /// </summary>
     private LocationState _locationState;
     private Texture _myTexture;
-    private Vector2 _worldPosition;
-    private string _displayName;
-    private CombatEncounterData.EncounterDifficulty _difficulty;
 
     public LocationStatus(bool doesAllowUnitSpawns
                         , Vector2 position
@@ -34,79 +35,53 @@
                         , string displayName
                         , CombatEncounterData.EncounterDifficulty difficulty)
     {
-        _difficulty = difficulty;
-        _doesAllowUnitSpawns = doesAllowUnitSpawns;
-        _position = position;
+        Difficulty = difficulty;
+        DoesAllowUnitSpawns = doesAllowUnitSpawns;
+        Position = position;
         _worldMap = worldMap;
         _myTexture = myTexture;
-        _displayName = displayName;
-        // Computed once from the grid position, with each coordinate truncated by the int cast, so
-        // (2.7, 3.2) maps to cell (2, 3).
-        _worldPosition = Grid.GetArtGridPosition((int)position.x, (int)position.y);
+        DisplayName = displayName;
+        // The cell has to be set before the art position, which is computed from it.
+        _cellX = (int)position.x;
+        _cellY = (int)position.y;
+        WorldPosition = Grid.GetArtGridPosition(_cellX, _cellY);
     }
 
-    public bool DoesAllowUnitSpawns
-    {
-        get
-        {
-            return _doesAllowUnitSpawns;
-        }
-    }
+    public bool DoesAllowUnitSpawns { get; private set; }
 
     /// <summary>
     /// Grid coordinates. EnemyUnitSpawnManager measures player distance and teleports spawned
     /// enemies with these, not with WorldPosition.
     /// </summary>
-    public Vector2 Position
-    {
-        get
-        {
-            return _position;
-        }
-    }
+    public Vector2 Position { get; private set; }
 
-    public Vector2 WorldPosition
-    {
-        get
-        {
-            return _worldPosition;
-        }
-    }
+    /// <summary>
+    /// Art-space position of the truncated grid cell, computed once in the constructor. Any fraction
+    /// in Position has no effect on it.
+    /// </summary>
+    public Vector2 WorldPosition { get; private set; }
 
-    public string DisplayName
-    {
-        get
-        {
-            return _displayName;
-        }
-    }
+    public string DisplayName { get; private set; }
 
-    public CombatEncounterData.EncounterDifficulty Difficulty
-    {
-        get
-        {
-            return _difficulty;
-        }
-    }
+    public CombatEncounterData.EncounterDifficulty Difficulty { get; private set; }
 
     #region State Methods
     public void OpenLocation()
     {
         _locationState = LocationState.Open;
-        // The world map is addressed with the same truncated cell used for WorldPosition.
-        _worldMap.OpenTileAtPosition((int)_position.x, (int)_position.y);
+        _worldMap.OpenTileAtPosition(_cellX, _cellY);
     }
 
     public void CaptureLocation()
     {
         _locationState = LocationState.Captured;
-        _worldMap.TurnFlagOnPosition((int)_position.x, (int)_position.y);
+        _worldMap.TurnFlagOnPosition(_cellX, _cellY);
     }
 
     public void DestroyLocation()
     {
         _locationState = LocationState.Destroyed;
-        _worldMap.DestroyTileAtPosition((int)_position.x, (int)_position.y);
+        _worldMap.DestroyTileAtPosition(_cellX, _cellY);
     }
     #endregion
 
